Two of the provider calls that reconnect and retry after a communication failure repeat the whole forwarding sequence for each attempt. AS_GetRecords spells out the channel call, the clearing of Params and the return three times. EjecutarSQL spells out the cast, the call and the assignment of the output twice. Any future adjustment to what one attempt does (what is sent, what is handed back to COM) has to be made identically in every copy, and a missed copy would make the retry behave differently from the first attempt. Each method should describe a single attempt once, with results, exceptions and retry behaviour unchanged.

AS_GetRecords first normalizes its inputs. CommandText becomes "" when null, and Params becomes the object[] param. After that it has three identical blocks. Each calls com.AS_GetRecords with ref param and ref OwnerData, sets Params to "" and returns the value. One block sits in the try, one in the CommunicationException catch and one in the TimeoutException catch, and the last two each follow an InicializaServer call. EjecutarSQL has the same shape on a smaller scale. The try and the CommunicationException catch both cast pDataIN to object[], call com.EjecutarSQL with out result and out pStError, copy result into pDataOUT and return the status. Its summary even explains the duplication: locals from the try are not visible in the catch.

The cause is that C# scopes each catch separately. The only way to reuse "one attempt" is to give it a name. I will put each attempt into a private method that takes exactly what the attempt needs and does exactly what the inline copy did. The retry paths and the first attempt then differ only in what surrounds the call. That is the difference that actually matters: the reconnect, and which exceptions are wrapped.

I prefer two small private helpers over one generic retry wrapper. The methods do not agree on a retry policy. AS_GetRecords retries on timeouts, while EjecutarSQL only reconnects and throws on a timeout, because the statement may already have run. AS_Execute, Generic and the methods after them up to EjecutarSQL never reconnect. A shared delegate-based retry helper would have to encode those differences through flags. It would also fight the out and ref parameters, which lambdas cannot capture. The helpers keep the catch clauses exactly where they are and remove only the repeated body. Both stay private, so the AutoDual class interface and the ProgId that COM clients bind to do not change.

The AS_GetRecords helper has to take param and Params by reference, as well as OwnerData and the out RecsOut. Passing ref param keeps today's behaviour: the retry sends whatever the variable holds after the failed attempt, which is the same array, because a failed channel call does not assign it. Params is reset to "" only after the channel call returns, so a throwing call still leaves Params untouched. RecsOut is definitely assigned on every return path, because every return goes through the helper's out parameter. The comment about dropping the server's param array and leaving an empty string in the caller's variant moves into the helper, where the assignment now lives.

The EjecutarSQL helper includes the cast. On the first attempt the cast therefore still runs inside the try. A non-array pDataIN still ends in the general catch as a COMException with the type name, two spaces and the message. On the retry it still runs inside the catch, so a failure there still reaches COM unwrapped. Throwing before pDataOUT and pStError are assigned is legal for out parameters, just as it is inline. The summary sentence about casting pDataIN again becomes false. I rewrite it to say that each attempt goes through the shared helper, which casts pDataIN every time.

Consider a concrete run. AS_GetRecords("p", 0, out registros, 0, null, ref nulo, ref duenio) with nulo holding DBNull turns CommandText into "" and param into {""}. The channel call returns a value, and afterwards nulo holds "". The caller gets the value back, today and after the change alike. EjecutarSQL with new object[] {"update"} casts, calls the channel, and returns the server's status, 1 in the existing test, with pDataOUT holding the server's result array. Both paths produce identical outputs under the helper.

Nothing else in the file needs to change. The timeout catch of EjecutarSQL never called the channel again, so it keeps its InicializaServer call and its throw. The FaultException clauses still sit above the CommunicationException clauses, so server faults are not retried.

The existing tests already pin the successful paths: the value and the cleared Params from AS_GetRecords, and the status from EjecutarSQL. A useful additional test would drive a channel that throws CommunicationException once. It should check that AS_GetRecords returns the retried value with Params reset to "", and that EjecutarSQL returns the retried status and output. A matching test would check that a non-array pDataIN to EjecutarSQL still yields a COMException on the first attempt.

@@ -165,12 +165,8 @@
 
             try
             {
-                var value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param,
-                    ref OwnerData);
-                // The server's updated param array is dropped, and the caller's by-ref variant
-                // holds an empty string afterwards.
-                Params = "";
-                return value;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param,
+                    ref Params, ref OwnerData);
             }
             catch (FaultException fex)
             {
@@ -179,25 +175,35 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                var value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param,
-                    ref OwnerData);
-                Params = "";
-                return value;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param,
+                    ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 // A failure of this retry, or of the reconnect, reaches COM without further
                 // wrapping.
                 InicializaServer();
-                var value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param,
-                    ref OwnerData);
-                Params = "";
-                return value;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param,
+                    ref Params, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One AS_GetRecords call on the current channel, shared by the first attempt and the
+        /// retries. The server's updated param array is dropped, and the caller's by-ref variant
+        /// holds an empty string afterwards; a failing call leaves Params untouched.
+        /// </summary>
+        private object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options,
+            string CommandText, ref object[] param, ref object Params, ref object OwnerData)
+        {
+            var value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param,
+                ref OwnerData);
+            Params = "";
+            return value;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -611,18 +617,14 @@
         /// <summary>
         /// Like ApplyUpdates, a communication failure gets one reconnect and one retry, and errors
         /// from the retry are not wrapped; a timeout reconnects but is not retried, because the
-        /// server may already have run the statement. The retry casts pDataIN again, because
-        /// locals in the try block are not visible in the catch.
+        /// server may already have run the statement. Both attempts go through LlamarEjecutarSQL,
+        /// which casts pDataIN each time.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
             {
-                var data = (object[]) pDataIN;
-                object[] result;
-                var value = com.EjecutarSQL(data, out result, out pStError);
-                pDataOUT = result;
-                return value;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException fex)
             {
@@ -633,11 +635,7 @@
                 // If the replayed login fails, the COMException carries the login error text
                 // rather than an SQL error.
                 InicializaServer();
-                var data = (object[]) pDataIN;
-                object[] result;
-                var value = com.EjecutarSQL(data, out result, out pStError);
-                pDataOUT = result;
-                return value;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException timeouEx)
             {
@@ -650,6 +648,20 @@
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One EjecutarSQL call on the current channel. The cast runs here, so on the first
+        /// attempt a non-array pDataIN is wrapped by the caller's general catch, while on the
+        /// retry it reaches COM unwrapped.
+        /// </summary>
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            var data = (object[]) pDataIN;
+            object[] result;
+            var value = com.EjecutarSQL(data, out result, out pStError);
+            pDataOUT = result;
+            return value;
         }
 
         /// <summary>
